When the master data fails to load, DataManager stays broken for the rest of the run. The first access to Instance throws as expected. But the half-built object has already been stored as the singleton, so every later access gets an object whose tables are partly or wholly null. Those calls then fail with confusing errors deep inside the lookups, and the load is never tried again.

A failed load should leave no singleton behind, so the next access to Instance loads again. Callers should only ever get a manager whose five tables were all read.

The Instance getter creates the object, stores it in the static `instance` field, and only then calls `LoadMaster`. `LoadMaster` fills the item, enemy, map, chara and status lists one after another. If anything in that chain throws, the field already holds the new object. Examples are a missing TextAsset (`text` is null, so `text.text` throws) or a parse failure on one of the keys. The exception reaches the first caller. The second caller finds `instance` not null and skips loading.

Take a missing asset. Under the present lines the first `DataManager.Instance` throws a NullReferenceException. The second returns an object with all five lists null. A call such as `GetMItemById(5)` then throws a NullReferenceException from inside `itemList.Find`, far from the real cause.

Now suppose the failure is on the status key, which is read last, and assume `GetDictList` throws on a bad entry (that depends on JSONParser). Then items, enemies, maps and charas are filled and `statusList` is null. `GetMItemById` keeps working while `GetStatusMasterData` throws ArgumentNullException from the List copy constructor. That kind of half-working state is the worst outcome.

The fix is to publish the singleton only after loading succeeds. The getter hints at a small change: build the object in a local, call `LoadMaster` on it, then assign the field. I prefer to turn `LoadMaster` into a private static method that returns a fully filled `DataManager`. The getter then becomes a single assignment. With this shape the private method cannot be used to reload an instance someone else already holds, and only one place can ever produce a loaded instance. `LoadMaster` is private and only the getter calls it, so changing its signature affects nothing else. The fields stay instance fields and are set on the fresh object from inside the static method, which C# allows within the class. The implicit parameterless constructor is enough.

With the new lines, the missing-asset case goes like this. Every access to Instance throws the same NullReferenceException from `text.text`, because the field is never assigned. If the asset becomes loadable later, the next access loads it and stores a good instance. In the status-key case, the partly filled object is only ever held in a local inside `LoadMaster`. It is dropped when the exception leaves the method, so no caller can see it. After a successful load nothing changes: the field is set once, and later accesses return the same object without parsing again.

Some things deliberately stay the same. The exception type and where it comes from do not change. The lookups keep their current behaviour: first match or null, with new lists from FindAll and from the enemy and status getters. `pushToken` starts null on a fresh instance, so the existing test that reflects on that field still sees null. Push tokens set through `SetPushToken` always land on a successfully loaded instance, because a failed one is never reachable.

One edge case needs checking. If anything reached during loading, such as JSONParser or a master type's conversion, touched `DataManager.Instance`, it would now recurse into another load instead of seeing the half-made object. I expect nothing does, since the master types are plain data, but it should be confirmed. I am not adding locking. Instance is probably only touched from Unity's main thread, and the old getter did not lock either.

The comments that describe the old order need updating. The file header says the singleton is created and then LoadMaster parses, and the getter says LoadMaster runs when the instance is first made. Both should say instead that the instance is published only after all tables are read, and that a failed load is retried on the next access.

A test should pin down the retry. When the master cannot be loaded, two accesses to Instance should both throw, and the private `instance` field, read by reflection as the existing test does for `pushToken`, should stay null. After a successful load, two accesses should return the same object.

@@ -1,8 +1,10 @@
 /*
  * Holds the master tables read from the Data/master TextAsset in Resources. On the first Instance
- * access the singleton is created, and LoadMaster parses the JSON into item, enemy, map, character
- * and status lists under the HttpConfig result keys. Lookups by id return the first match, or null
- * when none matches. FindAll lookups and the enemy and status getters return new lists, so callers
+ * access LoadMaster parses the JSON into item, enemy, map, character and status lists under the
+ * HttpConfig result keys, and the singleton is published only after every list has been read; a
+ * failed load leaves Instance unset, so the next access tries again. Lookups by id return the first
+ * match, or null when none matches. FindAll lookups and the enemy and status getters return new
+ * lists, so callers
  * can add to them without changing the cache.
  */
 using System.Collections.Generic;
@@ -24,10 +26,10 @@
         {
             if (instance == null)
             {
-                instance = new DataManager();
-                // LoadMaster runs only when the instance is first made, so the asset is parsed
-                // once per run.
-                instance.LoadMaster();
+                // LoadMaster returns a fully loaded instance or throws. The field is set only after
+                // it returns, so a failed load leaves no half-filled singleton behind and the next
+                // access loads again; after a success the asset is parsed once per run.
+                instance = LoadMaster();
             }
             return instance;
         }
@@ -42,17 +44,22 @@
 
     private string pushToken;
 
-    private void LoadMaster()
+    private static DataManager LoadMaster()
     {
-        // The asset must exist; a missing one leaves text null, and the next line throws.
+        // The asset must exist; a missing one leaves text null, and the next line throws before
+        // any instance is published.
         TextAsset text = Resources.Load(MASTER_PATH) as TextAsset;
         Dictionary<string, object> master = JSONParser.GetDictJSON(text.text);
 
-        itemList = JSONParser.GetDictList<MItem>(master, HttpConfig.RESULT_KEY_M_ITEM);
-        enemyList = JSONParser.GetDictList<MEnemy>(master, HttpConfig.RESULT_KEY_M_ENEMY);
-        mapList = JSONParser.GetDictList<MMap>(master, HttpConfig.RESULT_KEY_M_MAP);
-        charaList = JSONParser.GetDictList<MChara>(master, HttpConfig.RESULT_KEY_M_CHARA);
-        statusList = JSONParser.GetDictList<MStatus>(master, HttpConfig.RESULT_KEY_M_STATUS);
+        // The tables go into a fresh instance that nobody can reach until all five are read, so an
+        // exception on any key never exposes a partly loaded master.
+        DataManager loaded = new DataManager();
+        loaded.itemList = JSONParser.GetDictList<MItem>(master, HttpConfig.RESULT_KEY_M_ITEM);
+        loaded.enemyList = JSONParser.GetDictList<MEnemy>(master, HttpConfig.RESULT_KEY_M_ENEMY);
+        loaded.mapList = JSONParser.GetDictList<MMap>(master, HttpConfig.RESULT_KEY_M_MAP);
+        loaded.charaList = JSONParser.GetDictList<MChara>(master, HttpConfig.RESULT_KEY_M_CHARA);
+        loaded.statusList = JSONParser.GetDictList<MStatus>(master, HttpConfig.RESULT_KEY_M_STATUS);
+        return loaded;
     }
 
     #region アイテム
